Code that handles these enums generically has no reliable way to ask whether a value is still "not set". Most types with members reserve 0 for that under an Ignore, Unknown or None name, but a few use 0 for a real choice, such as the instruments-change target, and many have no members. Comparing with the default therefore mistakes genuine choices for missing ones. Please provide one shared check that answers correctly for all three groups and refuses types that are not enums. Existing members, their numbers and how they print must stay as they are.

The enums here share a convention that exists only in prose. The comment at the top of the namespace says the 0 member of each is its "not set" value where the contracts name one, with eXX_Ignore, eXX_Unknown and eXX_None as the patterns. A person can apply that rule by looking at a name. Code cannot, because nothing in the declarations records which zeros follow it.

This matters most where the enum type is a type parameter. The key classes work that way: SiCControlKey derives from SiCGuiElementKey with SiEControlTarget and SiEControlTargetKind as arguments, and SiCSelectionListKey does the same with its own pair. Code written against the parameter cannot write eXX_Ignore, since it doesn't know which enum it has. The only test left to it is a comparison with default(TEnum), and that test is wrong for some of these types.

SiENewMillContextTarget is the clearest case. Its own comment says eNMCT_InstrumentsChange is 0 and no "not set" member comes before it. SiSNewMillInstrumentsChangeResponse builds a SiCNewMillContextKey from exactly that member, so it is a deliberate value in ordinary use. A generic comparison with the default returns true for it and would report a properly filled key as empty. eNMCT_Mill is 1 and returns false, so the mistake depends on which target happens to be declared first.

Three more enums have the same shape. SiEConfigOptions has eCO_OdontogramUSA at 0, and its comment warns that an unassigned value reads as that option. SiEToolAidAlignment has eTAA_Vertical at 0, with a similar warning. SiENewMillContextTargetKind has only eNMCTK_MillDevice, a real kind, but carries no comment about it, so I want to document it while marking it.

The tempting fix is to insert a "not set" member ahead of the real ones. I reject that because it would renumber them. The header comment says Module1 casts native values to these types and SiCGuiElementKey.Init builds them with Enum.ToObject, so the numbers are a contract with the other side. A native 0 has to go on meaning what it means today.

Another route is to decide from the member's name, treating anything that ends in Ignore, Unknown or None as unset. That needs no marks, but it turns a naming habit into behaviour: renaming a member would silently change an answer, and a genuine choice that happens to end in None would be misjudged. An explicit attribute puts the fact beside the declaration it describes. I mark the exceptions rather than the rule, because the exceptions are four and the convention already covers the rest. The price is that anyone adding an enum with a real choice at 0 must remember the mark, so the namespace comment has to say so.

The memberless enums are the third group. EBlockAttributeFlags and ECAIAreaType still hold any int and default to 0, but nothing names that 0. I could call it unset, yet that would be a guess, because a native 0 may well mean something there. The check should claim "not set" only where the type declares it, so it answers false. Callers need to be able to tell that false apart from "this has been set", which is why I want a second question, about the type alone: does TEnum have a "not set" value at all? HasUnsetValue answers that, and IsUnset builds on it.

HasUnsetValue first requires a real enum type, then asks Enum.IsDefined whether default(TEnum) has a name, and then makes sure SiZeroIsChoiceAttribute is absent. Passing default(TEnum) rather than a literal 0 keeps the boxed argument of the enum's own type, so the lookup doesn't depend on the underlying type being int. I constrain TEnum to struct and check IsEnum at run time, throwing ArgumentException. The tighter Enum constraint needs a newer language version, and I would have to check whether this project builds with one.

Some values make the difference concrete. For SiENewMillContextTarget.eNMCT_InstrumentsChange, a comparison with the default says true; IsUnset says false, because the type is marked. For SiESidePanelDockingState.eSPDS_Ignore, which SiSSidePanelOptions assigns as its default docking state, the comparison says true provided it sits at 0 as the convention states, and IsUnset agrees. For (EBlockAttributeFlags)0 the comparison says true while IsUnset says false, and HasUnsetValue explains why. Any nonzero value, named or not, is never unset.

IsUnset evaluates HasUnsetValue before looking at the value. That order means a call with a plain int fails on every input instead of only on zero, so a misuse shows up the first time it runs. Both methods use reflection on each call. That is acceptable for occasional checks on keys and options, and I see no reason to add a cache before anything calls them in a tight loop.

For existing callers, nothing they do today gives a different result. Every member keeps its name and its place in the order, so numbers, defaults and printed text are unchanged. Only someone reflecting over the types would notice the attribute on four of them. I keep the methods as ordinary statics rather than extension methods, because a struct constraint would otherwise offer them on every int and DateTime in any file that imports the namespace.

Tests should pin HasUnsetValue to false for each of the four marked enums and for a memberless one, and to true for an enum with an Ignore member at 0. IsUnset should be false for eNMCT_InstrumentsChange, true for eSPDS_Ignore, and false for a nonzero number cast to that same docking type. Calling it with an int should throw ArgumentException for both 0 and 5. A further test could walk every enum in the namespace and require an unmarked 0 member to end in Ignore, Unknown or None, which would catch a forgotten mark on a future type.

@@ -4,13 +4,60 @@
  * member is each enum's default. Any int still converts to any of these types, the empty ones
  * included: SiCGuiElementKey.Init builds them with Enum.ToObject and Module1 casts native values
  * to them. A value with no named member prints as its number.
+ *
+ * SiEnumDefaults tells whether a value is the "not set" value of its enum. The enums whose 0 member
+ * is a real choice are marked with SiZeroIsChoiceAttribute so that it can tell them apart.
  */
 using System;
 
 namespace VelleVan.Consts
 {
+    /// <summary>
+    /// Marks an enum whose 0 member is a real choice and not a "not set" value. A field of such a
+    /// type left at its default cannot be told from one that was set to that choice.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, Inherited = false)]
+    public sealed class SiZeroIsChoiceAttribute : Attribute { }
+
+    /// <summary>
+    /// Answers whether an enum value is "not set", for code that has the enum only as a type
+    /// parameter and so cannot name its eXX_Ignore, eXX_Unknown or eXX_None member.
+    /// </summary>
+    public static class SiEnumDefaults
+    {
+        /// <summary>
+        /// True if TEnum has a member at 0 that means "not set". False if the enum is marked with
+        /// SiZeroIsChoiceAttribute, and false if its 0 has no name, as in the empty enums, because
+        /// nothing then says what 0 means.
+        /// </summary>
+        /// <exception cref="ArgumentException">TEnum is not an enum type.</exception>
+        public static bool HasUnsetValue<TEnum>() where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("Not an enum type: " + enumType.FullName, "TEnum");
+            }
+
+            return Enum.IsDefined(enumType, default(TEnum))
+                && !Attribute.IsDefined(enumType, typeof(SiZeroIsChoiceAttribute));
+        }
+
+        /// <summary>
+        /// True if value is the "not set" value of its enum. Always false for an enum that has
+        /// none; HasUnsetValue tells that case from a value that was set.
+        /// </summary>
+        /// <exception cref="ArgumentException">TEnum is not an enum type.</exception>
+        public static bool IsUnset<TEnum>(TEnum value) where TEnum : struct
+        {
+            // The type is checked first, so a wrong TEnum fails for every value and not only for 0.
+            return HasUnsetValue<TEnum>() && value.Equals(default(TEnum));
+        }
+    }
+
     // Enums shared by the CAPI and the CAPIC GUI. The 0 member of each is its "not set" value where the
-    // contracts name one (eXX_Ignore, eXX_Unknown, eXX_None).
+    // contracts name one (eXX_Ignore, eXX_Unknown, eXX_None). An enum whose 0 member is anything else
+    // must carry [SiZeroIsChoice], or SiEnumDefaults takes that member for "not set".
 
     public enum EBlockAttributeFlags { }
     /// <summary>
@@ -49,6 +96,7 @@
 
     public enum SiEColorDeviation { }
     public enum SiEConfig { }
+    [SiZeroIsChoice]
     public enum SiEConfigOptions
     {
         /// <summary>
@@ -181,6 +229,7 @@
         eNMCRA_None
     }
 
+    [SiZeroIsChoice]
     public enum SiENewMillContextTarget
     {
         /// <summary>
@@ -194,8 +243,12 @@
         eNMCT_Mill
     }
 
+    [SiZeroIsChoice]
     public enum SiENewMillContextTargetKind
     {
+        /// <summary>
+        /// As the only member, this is 0, so an unset kind reads as the mill device.
+        /// </summary>
         eNMCTK_MillDevice
     }
 
@@ -284,6 +337,7 @@
     }
 
     public enum SiEThumbnailSelectionType { }
+    [SiZeroIsChoice]
     public enum SiEToolAidAlignment
     {
         /// <summary>
